Stats can take in one finished or unfinished game at a time, but there is no way to combine two sets of running totals for the same player, for example when games were counted in two places. Adding the stored numbers key by key gives wrong highs, lows and averages. Please let one Stats be folded into another so that the standard counters, scores and accumulation stats come out right. Other counters should be added only when the caller names them, and everything else in the receiving stats, apart from the LastUpdated stamp, should stay as it is.

The class knows how to grow a set of totals, but only from raw material. AddSingleGameStats works from one player's game, and UpdateAccumulateStats works from a list of individual scores. Neither accepts something already summarised. If a player has two sets of totals, the individual scores behind them are gone, so there is nothing to replay through either method.

The obvious workaround is to walk the second dictionary and add every number to the first, and that is wrong for a good part of the keys. Take an accumulation X built from scores 0, 4 and 9: it holds High 9, Low 4, Count 3, Total 13 and Average 4. Take a second one built from 2, 20 and 5: High 20, Low 2, Count 3, Total 27, Average 9. Plain addition gives High 29, Low 6 and Average 13, none of which describes the six scores. Only Count 6 and Total 40 are right.

Trying to push the summary through UpdateAccumulateStats does not help either. It takes its count from scores.Count and its total from scores.Sum(), so handing it a one-entry list holding 13 raises the count by 1 instead of 3. The method mixes two jobs: reducing a list to its high, low, count and total, and folding those four numbers into the stored keys. Only the second job is needed when the other side is already reduced.

So I split it there. UpdateAccumulateStats keeps the reduction and hands four numbers to a private AddAccumulation, which writes the high, low, count and total and then recomputes the average from the running values. For the two X records above that gives High 20, Low 2, Count 6, Total 40, and an average of 40 over 6, which rounds to 7. Game-by-game accumulation and combining totals then share one piece of arithmetic, so they cannot drift apart.

The split has one small side effect. The sum of the list is now evaluated before the first write instead of after the high, low and count are stored. For any ordinary list the stored result is identical. For a list whose int sum overflows, the exception is the same, but it comes before those keys are touched, which is the better order.

The completed-game branch of AddSingleGameStats has the same shape. It compares one score with HighScore and LowScore and then divides TotalScore by GamesCompleted. I move that into UpdateScoreSummary, which takes a high and a low. A single game passes its score for both, and a set of totals passes its HighScore and LowScore. The existing low rule, where a LowScore of 0 counts as unset and a score of 0 never becomes the low, is described in the present comment as the rule of SetMin, so I call SetMin for it. For the high I keep the plain comparison, so a score that does not beat the stored high still writes nothing there.

A worked case for the scores: one record has TotalScore 250 over 3 completed games and stores an average of 83, the other has 100 over 2 and stores 50. The sums are added first, then the average is recomputed as 350 over 5, which is 70. Averaging the two averages would land near 66, because it ignores that one record has more games. That is why the counters have to be added before UpdateScoreSummary runs, and I say so in its comment.

I leave the float division alone. It loses precision once totals go past what a float holds exactly, and combining records makes totals larger, but switching the type would alter averages for ordinary play too, and that is a separate decision. Keeping the expression means a combined record and a record built game by game round in the same way.

The harder question is which keys may be added. The seven standard counters that are sums are known, so they go into a fixed list. Accumulations can be recognised from their own keys: a name counts as one when its Count, Total, High and Average keys are all present and the count is above zero. I do not require Low, because a batch containing only zeros passes a low of 0, and such a low is probably never written. The count condition also keeps a record with zero entries from leading to a division by zero.

Everything else is ambiguous. Custom statistics are written through Increment, SetMin, SetMax and Set alike under their own names, and the stored number does not record which one was used. Guessing that an unknown number is a sum would turn a stored minimum or a plain set value into nonsense. The caller knows which of its names are counts, so AddStats takes them as trailing arguments and leaves any other key in the receiving record alone, including Version and LegacyMigrated.

That argument opens a way to count something twice, if a caller names GamesPlayed, repeats a name, or names the Total of an accumulation that is folded in anyway. The list of names to add is therefore built as a set: Except returns distinct names, and the accumulation Count and Total keys are taken out of it. A counter the other record lacks is skipped, so combining does not scatter zero entries through the dictionary.

The other record may also be the same instance, or wrap the same dictionary, since the constructor probably keeps what it is given. The accumulation names are collected into a list before anything is written, so no enumeration runs over a dictionary that is changing, and the four numbers of each accumulation are read before AddAccumulation writes them. In that case sums and totals double while highs and lows stay put.

High and low scores are folded in only when the other record has completed games. In AddSingleGameStats they change only for completed games, and the average has no meaning without any. LastUpdated is stamped with the current time on the receiving side rather than copied, because the moment of combining is when that record changes. The suffix used to recognise a count key becomes a constant shared with GetCountName, so recognition and naming stay in step, and the comment on Increment has to name AddAccumulation as the user of its return value.

The most useful test builds two records from separate games, combines them, and compares every standard and accumulation number with a third record fed all the games in turn. Beyond that I want a batch of only zeros, a record with no completed games, a named counter that is also repeated, an unnamed custom value that must not move, a counter missing from the other record, and a record combined with itself. The X example and the 350 over 5 average make good fixed expectations alongside them.

@@ -4,7 +4,8 @@
  * writers also stamp LastUpdated with the current UTC time. AddSingleGameStats merges one
  * PlayerSingleGameStats into the totals: standard counters go through the typed properties,
  * accumulation lists go through UpdateAccumulateStats into High/Low/Count/Total/Average keys, and
- * count stats are added on.
+ * count stats are added on. AddStats folds in the totals of another Stats by the same rules, for a
+ * player whose games were counted in two places.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		/// instance, so changes on either side are seen by both.
 		/// </summary>
 		private readonly Dictionary<string, Object> _underlyingData;
+
+		private const string CountSuffix = "Count";
+
+		/// <summary>
+		/// The standard stats that are plain sums, so two sets of totals combine by adding them.
+		/// The high, low and average scores need UpdateScoreSummary instead.
+		/// </summary>
+		private static readonly string[] SummedStandardStats =
+			{
+				StandardStats.Ties,
+				StandardStats.Wins,
+				StandardStats.Losses,
+				StandardStats.Resigns,
+				StandardStats.GamesPlayed,
+				StandardStats.GamesCompleted,
+				StandardStats.TotalScore
+			};
 
 		public Stats()
 			: this(new Dictionary<String, Object>())
@@ -90,10 +108,19 @@
 			               	? scoresCopy.Min()
 			               	: 0;
 
-			SetMax(GetHighName(scoreName), scoreMax);
-			SetMin(GetLowName(scoreName), scoreMin);
-			var scoreCount = Increment(GetCountName(scoreName), scores.Count);
-			var scoreTotal = Increment(GetTotalName(scoreName), scores.Sum());
+			AddAccumulation(scoreName, scoreMax, scoreMin, scores.Count, scores.Sum());
+		}
+
+		/// <summary>
+		/// Folds a batch of scores, already reduced to its high, low, count and total, into the
+		/// stored keys. A low of 0 means that the batch had no nonzero score.
+		/// </summary>
+		private void AddAccumulation(string scoreName, Int64 high, Int64 low, Int64 count, Int64 total)
+		{
+			SetMax(GetHighName(scoreName), high);
+			SetMin(GetLowName(scoreName), low);
+			var scoreCount = Increment(GetCountName(scoreName), count);
+			var scoreTotal = Increment(GetTotalName(scoreName), total);
 			// The average comes from the running total and count, not from this batch alone: a
 			// total of 13 over a count of 3 stores 4. Math.Round rounds halves to even, so 2.5
 			// stores 2.
@@ -112,7 +139,7 @@
 
 		public string GetCountName(string scoreName)
 		{
-			return scoreName + "Count";
+			return scoreName + CountSuffix;
 		}
 
 		public static string GetTotalName(string scoreName)
@@ -147,8 +174,7 @@
 		}
 
 		/// <summary>
-		/// Returns the new total; UpdateAccumulateStats uses this return value to compute its
-		/// average.
+		/// Returns the new total; AddAccumulation uses this return value to compute the average.
 		/// </summary>
 		public Int64 Increment(string name, Int64 amount = 1)
 		{
@@ -204,23 +230,7 @@
 
 				TotalScore += player.Score;
 
-				if (player.Score > HighScore)
-				{
-					HighScore = player.Score;
-				}
-				// As in SetMin, a LowScore of 0 counts as unset, and a score of 0 never becomes
-				// the low.
-				if (player.Score < LowScore || LowScore == 0)
-				{
-					if (player.Score != 0)
-					{
-						LowScore = player.Score;
-					}
-				}
-
-				// The average uses completed games only: a TotalScore of 250 over 3 GamesCompleted
-				// stores 83.
-				AverageScore = (Int64) Math.Round((TotalScore/(float) GamesCompleted));
+				UpdateScoreSummary(player.Score, player.Score);
 			}
 
 			foreach (var accumulation in player.AccumulationStats)
@@ -233,6 +243,87 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Widens HighScore and LowScore to cover the given scores and recomputes AverageScore.
+		/// TotalScore and GamesCompleted must already include the games being added.
+		/// </summary>
+		private void UpdateScoreSummary(Int64 high, Int64 low)
+		{
+			if (high > HighScore)
+			{
+				HighScore = high;
+			}
+			// SetMin treats a LowScore of 0 as unset and never stores a low of 0.
+			SetMin(StandardStats.LowScore, low);
+
+			// The average uses completed games only: a TotalScore of 250 over 3 GamesCompleted
+			// stores 83.
+			AverageScore = (Int64) Math.Round((TotalScore/(float) GamesCompleted));
+		}
+
+		/// <summary>
+		/// Folds the totals of another Stats into this one, as if its games had been added here.
+		/// Standard stats and accumulation stats are recognised by their keys. A stored number does
+		/// not tell whether it is a sum, so any other counter is added only if it is named in
+		/// countStatNames. All other keys here, such as Version and LegacyMigrated, are left alone.
+		/// </summary>
+		public Stats AddStats(Stats other, params string[] countStatNames)
+		{
+			// Collected before the first write, because other may share this dictionary.
+			var accumulationNames = other.GetAccumulationNames();
+			// Except returns distinct names, so a repeated name is not added twice. The count and
+			// total of an accumulation are added by AddAccumulation below.
+			var summedNames = SummedStandardStats
+				.Concat(countStatNames)
+				.Except(accumulationNames.Select(m => GetCountName(m)))
+				.Except(accumulationNames.Select(m => GetTotalName(m)))
+				.ToList();
+
+			_underlyingData["LastUpdated"] = DateTime.UtcNow;
+
+			foreach (var summedName in summedNames)
+			{
+				// A counter that other lacks is not created here as 0.
+				if (other._underlyingData.ContainsKey(summedName))
+				{
+					Increment(summedName, other.GetLong(summedName));
+				}
+			}
+
+			if (other.GamesCompleted > 0)
+			{
+				UpdateScoreSummary(other.HighScore, other.LowScore);
+			}
+
+			foreach (var accumulationName in accumulationNames)
+			{
+				AddAccumulation(
+					accumulationName,
+					other.GetLong(GetHighName(accumulationName)),
+					other.GetLong(GetLowName(accumulationName)),
+					other.GetLong(GetCountName(accumulationName)),
+					other.GetLong(GetTotalName(accumulationName)));
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Finds the names that have Count, Total, High and Average keys and at least one counted
+		/// score. Low is not required, since it is missing while every score has been 0.
+		/// </summary>
+		private List<string> GetAccumulationNames()
+		{
+			return _underlyingData.Keys
+				.Where(key => key.EndsWith(CountSuffix, StringComparison.Ordinal))
+				.Select(key => key.Substring(0, key.Length - CountSuffix.Length))
+				.Where(m => _underlyingData.ContainsKey(GetTotalName(m))
+							&& _underlyingData.ContainsKey(GetHighName(m))
+							&& _underlyingData.ContainsKey(GetAverageName(m)))
+				.Where(m => GetLong(GetCountName(m)) > 0)
+				.ToList();
 		}
 
 		/// <summary>
